Dropping very small entries from a sparse matrix also removes tiny or zero diagonal entries, so those locations vanish from the pattern, although a solver may need to fill them later. Callers should be able to ask for stored diagonal entries to be kept; existing calls must behave as before.

DropTiny decides on magnitude alone: an entry goes into the new list only when System.Math.Abs( val ) > tol, so position plays no part. That is fine for off-diagonal noise, but a diagonal entry often matters because its slot exists, not because of its current value. CSparseLinearSolver clears the ValueArray of its matrix and writes through ChangeValue, which works on stored locations. If a matrix was thinned while a diagonal entry happened to be near zero, a later write to that location probably fails, though I still have to check how that lookup treats a missing entry.

I want the choice made per call, through a second argument named keepDiagonal. The caller could pick a smaller tol instead, but that brings back the off-diagonal noise as well, and no non-negative tol keeps an exact zero. I prefer a separate overload to an optional parameter on the existing method: DropTiny( double tol ) keeps its exact signature and simply passes false, so existing calls and compiled callers are undisturbed. With false, the position test never passes and the magnitude comparison decides as it does today.

Take a 2 by 2 matrix with 1e-15 at (0, 0), 1e-15 at (0, 1) and 4.0 at (1, 1), and a tol of 1e-12. Today only the 4.0 survives. With keepDiagonal set to true, the entry at (0, 0) survives too, still holding 1e-15, and the one at (0, 1) is dropped. A stored 0.0 on the diagonal gives the same contrast: it is dropped now and kept when asked for.

Only stored entries are visited by the loop, so a diagonal location that was never stored stays absent, and the parameter description should say so. In a rectangular matrix the test row == col simply covers the leading diagonal. The comment about magnitudes equal to tol needs a qualification, since a kept diagonal entry bypasses that rule. Tests should pin down both example cases, an off-diagonal value exactly equal to tol being dropped in either mode, and the one-argument call matching the two-argument call with false.

@@ -458,6 +458,18 @@
         /// <returns></returns>
         public SparseMatrix DropTiny( double tol )
         {
+            return DropTiny( tol, false );
+        }
+
+        /// <summary>
+        /// Use Tolerance to drop very small elements, optionally sparing the diagonal
+        /// </summary>
+        /// <param name="tol">Entries whose magnitude is not greater than this are dropped</param>
+        /// <param name="keepDiagonal">Keep every stored diagonal entry, however small, so its location
+        /// stays in the sparsity pattern. Diagonal locations without a stored entry are not added.</param>
+        /// <returns>A new matrix with the remaining entries</returns>
+        public SparseMatrix DropTiny( double tol, bool keepDiagonal )
+        {
             var v = new List<MatrixValue>();
             var sp = this.Sparsity;
             var cols = sp.GetColCoordinates();
@@ -474,8 +486,9 @@
                 double val = values[i];
 
                 // Values whose magnitude equals tol are dropped too, because the test is strictly
-                // greater.
-                if( System.Math.Abs( val ) > tol )
+                // greater. A diagonal entry that is to be kept passes whatever its value, even zero.
+                bool keptByPosition = keepDiagonal && row == col;
+                if( keptByPosition || System.Math.Abs( val ) > tol )
                 {
                     v.Add( new MatrixValue( row, col, val ) );
                 }
